The busy indicators on the project metrics page do not reliably describe the project being shown. A metrics sync for any other project switches them on and off. When this project's own sync and its metrics sync overlap, whichever finishes first switches them off while the other is still working. A user-requested refresh that starts during a sync found on opening can also hide the syncing indicator. The indicators should respond only to syncs that concern this project and stay on until the last one ends, so users can tell whether the figures are still changing. The requested-refresh indicator should keep following user-requested syncs only.

The page has three busy flags, IsSyncing, IsFetchingData and IsRequestedRefresh, and OnSyncChanged is where they follow the sync events. Two kinds of sync matter here: one of the Project itself and one of its ProjectEntityMetrics. The present method gets two things wrong about them: which events it accepts, and what it concludes when one of them ends.

The acceptance fault is in the condition. The identifier comparison is joined by && to the Project type check, and the ProjectEntityMetrics check hangs off a trailing ||. So a Project event has to carry this project's identifier, while a metrics event passes whatever its Id is. The comment above the condition describes exactly that, so the behaviour is documented, but it is not useful on a page that shows a single project. Initialize has the same breadth: it calls IsSyncingItem for ProjectEntityMetrics with no identifier, then asks about Project with one.

Take a page open on project A with nothing running, and a background metrics event for project B with IsBusy true. Under the present lines the condition holds through its last operand, so IsSyncing and IsFetchingData both become true although nothing is happening to A. With the new lines the event's identifier is compared with A's, the two differ, and the method returns before touching any flag. The reverse case matters just as much: B finishing while A is still pulling turns A's flags off today, and will no longer reach them.

The second fault is that one boolean stands for two independent syncs. Each background event writes its own IsBusy straight into IsSyncing and IsFetchingData. Suppose a background Project sync and a background metrics sync for A are both running, so both flags are true. The Project sync ends and its event carries IsBusy false. Today both flags go false at once, with the metrics pull still in flight, and that pull is the one whose figures the user is waiting for. Under the new lines the end of the Project sync asks whether the metrics sync for A is still running; it is, so both flags stay true, and the later metrics event clears them because the Project sync is no longer running.

There is a smaller inconsistency in the user-requested branch. There IsSyncing is given the value of IsFetchingData, yet Initialize sets IsSyncing without setting IsFetchingData. If the page opens during a Project sync, IsSyncing is true and IsFetchingData may well be false. A user-requested metrics sync then starts, and the present lines copy that false into IsSyncing, hiding a sync that is still going. I want a user-requested start to raise IsRequestedRefresh and leave the other two alone.

I considered keeping a set of running sync types in the view model, adding on a start and removing on an end. It would cover the overlap, but it needs seeding in Initialize, and a missed end event would leave an entry behind that nothing removes. SyncManager already knows what is running and this class already asks it, so on an end event I ask it about the other kind. I deliberately do not ask about the kind that just ended, because the manager might still list it at the moment the event is raised. For that kind the event itself is the authority.

On an end event each flag keeps its value only if it was already on and the other sync is running. Assigning the other sync's state directly would be simpler, but it could turn IsFetchingData on at the end of a sync whose start it never recorded, such as one that was already running when the page opened. An ending sync should only ever lower a flag or leave it as it is. The same rule applies to background and user-requested ends. That lets the end of a requested metrics sync clear flags that were held up for it after a background Project sync ended first.

Not every metrics event necessarily carries a project identifier. The condition today accepts those without one, and I keep accepting them, since a metrics sync not tied to a project could well include this one. Only an identifier that names a different project rules an event out. A Project event without a usable identifier is still ignored, as now. I also call Equals on the identifier taken from the event, which the pattern match guarantees is present, because metrics events now reach that comparison too and one might arrive before the page has read its own identifier.

In Initialize, passing the identifier to the metrics query has to go together with the narrower event filter. If the flag could still be raised there by project B's pull, B's end event would no longer lower it, and it would wait on some later event for A. The cost is that a metrics sync started for no particular project is probably not reported by that query. The page starts its own pull for this project immediately afterwards, so its events should raise the flag soon after.

IsRequestedRefresh keeps its present rule: it takes IsBusy from user-requested events and ignores background ones. Stretching it across the other sync would keep a refresh gesture spinning for work the user did not ask for. No public member changes, which matters because the page is registered for navigation with this view model and the chart code-behind casts its binding context to it.

One thing still has to be checked in the sync manager: that a sync which has ended is dropped from its running list promptly. If two syncs end almost together and the first is still listed when the second event is handled, the flags could stay on until the next event for this project. I expect the list to be updated before the event is raised, but I am inferring that.

Tests should pin a busy metrics event for another project leaving all three flags unchanged, and a metrics event without an identifier still being honoured. They should also cover overlapping background syncs ending in either order, with the flags falling only on the second end. A last case opens the page during a Project sync, starts a requested metrics sync, and expects IsSyncing to stay true while IsRequestedRefresh rises and falls with the request.

@@ -3,7 +3,8 @@
  * three grouped breakdowns (by organization, state and impact). Initialize reads the project
  * identifier and entity type from the navigation parameters, loads the metrics through the service
  * and then starts a background pull. A later ProjectSyncSuccessfulEvent with the Metrics key
- * reloads the data. Sync state changes drive the busy flags. Selecting chart data pushes a
+ * reloads the data. Sync state changes that concern this project drive the busy flags, which stay
+ * set until both its project sync and its metrics sync are done. Selecting chart data pushes a
  * filtered list page, and NavCount guards that push.
  */
 using System;
@@ -57,6 +58,10 @@
 			new ObservableCollection<ProjectEntitySubMetrics>();
 		private bool _hasImpactMetrics;
 
+		/// <summary>
+		/// Covers two independent syncs, the one of the project and the one of its metrics, so the
+		/// end of one must not clear it while the other is still running.
+		/// </summary>
 		private bool _isSyncing;
 		private ICommand _refreshCommand;
 		private ICommand _closeCommand;
@@ -193,9 +198,9 @@
 			// false.
 			await UpdateMetrics().ConfigureAwait(false);
 
-			// True if any metrics sync is running (no identifier is given) or a sync of this
-			// particular project is running.
-			IsSyncing = SyncManager.IsSyncingItem<ProjectEntityMetrics>() ||
+			// True if a metrics sync or a project sync is running for this particular project.
+			// Syncs of other projects are left out, as OnSyncChanged ignores their end as well.
+			IsSyncing = SyncManager.IsSyncingItem<ProjectEntityMetrics>(_projectIdentifier) ||
 			            SyncManager.IsSyncingItem<Project>(_projectIdentifier);
 			SyncManager.StartBackgroundPull<ProjectEntityMetrics>(false, _projectIdentifier);
 		}
@@ -204,21 +209,55 @@
 		{
 			base.OnSyncChanged(syncStateChange);
 
-			// && binds tighter than ||, so this matches a Project sync whose Id equals this
-			// project, or any ProjectEntityMetrics sync whatever its Id.
-			if (syncStateChange.SyncType == typeof(Project) &&
-			    syncStateChange.Id is Sync.ProjectIdentifier syncClassIdentifier &&
-			    _projectIdentifier.Equals(syncClassIdentifier) ||
-			    syncStateChange.SyncType == typeof(ProjectEntityMetrics))
-			{
-				// Background changes set IsSyncing and IsFetchingData to IsBusy, while
-				// user-requested ones set only IsRequestedRefresh. IsFetchingData is read here
-				// before the line below updates it, so a user-requested change leaves IsSyncing
-				// with the prior IsFetchingData value.
-				IsSyncing = !syncStateChange.IsUserRequested ? syncStateChange.IsBusy : IsFetchingData;
-				IsRequestedRefresh = syncStateChange.IsUserRequested ? syncStateChange.IsBusy : IsRequestedRefresh;
-				IsFetchingData = !syncStateChange.IsUserRequested ? syncStateChange.IsBusy : IsFetchingData;
-			}
+			if (!IsSyncForThisProject(syncStateChange)) return;
+
+			// Only user-requested syncs drive the requested refresh.
+			if (syncStateChange.IsUserRequested)
+			{
+				IsRequestedRefresh = syncStateChange.IsBusy;
+			}
+
+			if (!syncStateChange.IsBusy)
+			{
+				// The end of a sync never raises a flag; it only keeps one that is already set
+				// while the other sync of this project is still running.
+				var isOtherSyncRunning = IsOtherSyncRunning(syncStateChange.SyncType);
+				IsSyncing = IsSyncing && isOtherSyncRunning;
+				IsFetchingData = IsFetchingData && isOtherSyncRunning;
+			}
+			else if (!syncStateChange.IsUserRequested)
+			{
+				IsSyncing = true;
+				IsFetchingData = true;
+			}
+		}
+
+		/// <summary>
+		/// True for a project or metrics sync that concerns the project shown here. A metrics sync
+		/// without a project identifier may include this project, so it counts as well.
+		/// </summary>
+		private bool IsSyncForThisProject(SyncStateChanged syncStateChange)
+		{
+			var isMetricsSync = syncStateChange.SyncType == typeof(ProjectEntityMetrics);
+			if (!isMetricsSync && syncStateChange.SyncType != typeof(Project)) return false;
+
+			if (syncStateChange.Id is Sync.ProjectIdentifier syncIdentifier)
+			{
+				return syncIdentifier.Equals(_projectIdentifier);
+			}
+
+			return isMetricsSync;
+		}
+
+		/// <summary>
+		/// Asks only about the kind of sync that did not just end, because the ended one may still
+		/// be listed as running while its change is being handled.
+		/// </summary>
+		private bool IsOtherSyncRunning(Type endedSyncType)
+		{
+			return endedSyncType == typeof(ProjectEntityMetrics)
+				? SyncManager.IsSyncingItem<Project>(_projectIdentifier)
+				: SyncManager.IsSyncingItem<ProjectEntityMetrics>(_projectIdentifier);
 		}
 
 		private async Task OnProjectSynced(ProjectSyncKey key)
